A speech bubble shows one message at a time, and any message requested while another is up or fading is silently lost. Callers need a way to ask that a message wait its turn and appear once the present bubble has faded. Only a few may wait, and the caller should learn when one is refused, as a blank one should be. Hiding the bubble must forget waiting messages, and callers should be able to drop them without hiding it. Closing a bubble early must no longer let its old timer cut short the next one. Existing requests keep being ignored while busy.

The bubble holds a single message. OpenTalkBox begins by testing _type against TalkBoxType.None and returns if something is already up, and _type is only cleared in OnCompleteCloseBox, after the fade, or in HideTalkBox. From the first moment of a message until the end of its 0.3 second fade, every other request disappears, and since the method returns void the caller never learns of it.

That is a sensible default for idle chatter, where a lost line costs nothing. It is a poor fit for a line the player is meant to read. The only ways round it today are to poll IsOpen and retry, or to call HideTalkBox and open again, which snaps the first message off the screen with no fade. The missing piece is a request that is willing to wait.

I want this as a separate entry point and not as a new meaning for OpenTalkBox. CreatureActivatior opens its normal, reversed and ability bubbles through the existing calls and probably relies on repeats being swallowed; if those began to stack up, a creature could go on talking long after the moment had passed. So the guard in OpenTalkBox stays as it is, and QueueTalkBox is something a caller chooses. It takes the same five arguments as the full overload, and a Vector2 position converts as it does elsewhere.

The other design I consider is letting a new message replace the current one. That needs less state, but it only moves the loss from the second message to the first, and it would have to unwind a running fade halfway through. Waiting keeps both messages and lets the existing sequence of open, fade and finish run untouched.

The natural point for the handover is OnCompleteCloseBox. It is where _type returns to None and _state to CloseEnd, so the guard lets the next message through. If something is waiting I dequeue it, pass it to OpenTalkBox and return before the object is deactivated; with nothing waiting, SetActive(false) runs as it does now. Skipping the deactivation avoids switching the object off and on within one callback. _type is None only inside that call, so code polling IsOpen between frames should see one continuous open bubble.

Take two messages of 2 seconds each, the second requested half a second after the first. Under the present lines the second request meets the guard and is gone, and the bubble vanishes at about 2.3 seconds. With QueueTalkBox the second is stored, opens at about 2.3 seconds, starts to fade at about 4.3 and is gone at about 4.6.

Chaining messages also exposes a leftover timer. OpenTalkBox schedules CloseBox, and CloseBox can be called directly as well, which CreatureActivatior does on all three of its bubbles. The present CloseBox moves _state to CloseStart and starts the tween, but it leaves the scheduled call pending. Only HideTalkBox cancels it.

Suppose a message is opened for 3 seconds and closed by hand at 1 second. The fade ends at about 1.3 seconds, and a waiting message of 4 seconds would open right then. At 3 seconds the first message's timer fires, finds _state back at Open and closes the second one after about 1.7 seconds on screen. With the CancelInvoke call in CloseBox that timer is gone, and the second message holds until about 5.3 seconds. The same fault can already hit a plain OpenTalkBox made soon after an early close, so those callers gain the full display time too. When the timer itself is what calls CloseBox, the cancel has nothing left to remove and does no harm.

I place the cancel after the _state check. If the bubble is already fading, the first CloseBox has cancelled the timer, and if it is closed, either that path or HideTalkBox has done so. A second CloseBox during the fade therefore still returns without effect, exactly as it does now.

The waiting list needs a limit. A caller that queues on every event could otherwise build up a long run of messages that no longer match what is happening. I allow three, held in MaxPendingTalkCount, and refuse the newest request when the list is full, because dropping one that was already accepted would make the earlier answer untrue. QueueTalkBox returns a bool: true when the message is shown or waiting, false when it is refused. With one message on screen and three waiting, a fifth request gets false.

An empty key needs its own answer. OpenTalkBox treats one as a reason to destroy the whole object, and if that happened at handover time it would take the remaining messages with it, long after the faulty call had returned. QueueTalkBox checks for it first and returns false, whether or not the bubble is busy. OpenTalkBox keeps its own treatment of such a key.

HideTalkBox has to empty the list. It means the bubble should be gone now, and because it stops the tween, OnCompleteCloseBox does not run and nothing would collect the waiting messages. They would then surface after some later, unrelated message. CloseBox, by contrast, ends only the current message, so the next one follows after the fade. A caller that wants a soft ending with nothing after it needs a way to say so, which is why ClearPendingTalks is public: call it, then CloseBox. It leaves the message on screen alone.

The position is stored as it was at the time of the request. If the speaker walks on while its message waits, a bubble that uses the position can appear slightly behind it. I accept that and state it in the summary, since following a moving target would mean holding a reference to it, and this class only ever receives plain coordinates. The comments that describe the one-message rule and the end of the fade also need to mention the waiting messages, or they would mislead the next reader.

Tests should pin down the order of three queued messages, the false result for a fourth waiting one and for an empty key, and that nothing appears after HideTalkBox even when a message was waiting. One test should close a long message early and check that its successor lasts its full time. Another should queue a message with a time of zero: its fade probably starts inside the completion callback of the previous tween, so it is worth confirming that iTween accepts a new tween there. Finally, a plain OpenTalkBox made during an open bubble must still be ignored and must not join the waiting list.

@@ -3,8 +3,10 @@
  * ability bubbles and schedules CloseBox, which fades the background out over 0.3 s and then
  * deactivates the object. _type doubles as the open flag, so only one message shows at a time
  * until the fade completes or HideTalkBox cuts it short. _state keeps CloseBox from starting a
- * second fade.
+ * second fade. OpenTalkBox ignores a request made in the meantime, while QueueTalkBox keeps it
+ * waiting and the end of the fade opens it instead of deactivating the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Creatures
@@ -34,6 +36,25 @@
 		private float _leftTime = 111f;
 		private TaklBoxState _state = TaklBoxState.CloseEnd;
 
+		/// <summary>
+		/// A message waiting for the present bubble to finish, with all that OpenTalkBox needs.
+		/// </summary>
+		private struct PendingTalk
+		{
+			public Vector3 pos;
+			public string key;
+			public float time;
+			public bool isFlip;
+			public TalkBoxType type;
+		}
+
+		/// <summary>
+		/// Most messages that may wait at once, not counting the one on screen.
+		/// </summary>
+		private const int MaxPendingTalkCount = 3;
+		// Only holds messages while a bubble is shown or fading.
+		private Queue<PendingTalk> _pendingTalks = new Queue<PendingTalk>();
+
 		public bool IsOpen()
 		{
 			return _type == TalkBoxType.None ? false : true;
@@ -64,9 +85,57 @@
 			OpenTalkBox(pos, key, time, false, type);
 		}
 
+		/// <summary>
+		/// Opens the bubble at once if it is free, otherwise keeps the message until the present
+		/// one has faded out. Messages open in the order they were queued, each at the position
+		/// given here, even if the speaker has moved since.
+		/// </summary>
+		/// <returns>
+		/// True if the message is shown or waiting, false if the key is null or empty or too many
+		/// messages are waiting already.
+		/// </returns>
+		public bool QueueTalkBox(Vector3 pos, string key, float time, bool isFlip, TalkBoxType type)
+		{
+			// OpenTalkBox destroys the object for an empty key, which would lose every message
+			// still waiting behind it.
+			if(string.IsNullOrEmpty(key) == true)
+			{
+				return false;
+			}
+
+			if(_type == TalkBoxType.None)
+			{
+				OpenTalkBox(pos, key, time, isFlip, type);
+				return true;
+			}
+
+			if(_pendingTalks.Count >= MaxPendingTalkCount)
+			{
+				return false;
+			}
+
+			PendingTalk pending = new PendingTalk();
+			pending.pos = pos;
+			pending.key = key;
+			pending.time = time;
+			pending.isFlip = isFlip;
+			pending.type = type;
+			_pendingTalks.Enqueue(pending);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all waiting messages. The one on screen stays for its full time.
+		/// </summary>
+		public void ClearPendingTalks()
+		{
+			_pendingTalks.Clear();
+		}
+
 		public void OpenTalkBox(Vector3 pos, string key, float time, bool isFlip, TalkBoxType type)
 		{
-			// A request made while a bubble is still shown or fading is ignored.
+			// A request made while a bubble is still shown or fading is ignored. QueueTalkBox is
+			// the way to have it wait.
 			if(_type != TalkBoxType.None)
 			{
 				return;
@@ -160,6 +229,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades out the present message only. A waiting message opens after the fade, so call
+		/// ClearPendingTalks first if nothing should follow.
+		/// </summary>
 		public void CloseBox()
 		{
 			if(_state != TaklBoxState.Open)
@@ -168,9 +241,12 @@
 			}
 
 			_state = TaklBoxState.CloseStart;
+			// When closed before its time is up, the scheduled call is still pending and would
+			// close the next message too early.
+			CancelInvoke("CloseBox");
 
 			// The tween calls OnUpateCloseBox with alpha running from 1 to 0, then
-			// OnCompleteCloseBox, which clears _type so a new message can open.
+			// OnCompleteCloseBox, which clears _type and opens the next waiting message, if any.
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", 1f,
 				"to", 0f,
@@ -192,15 +268,25 @@
 		{
 			_type = TalkBoxType.None;
 			_state = TaklBoxState.CloseEnd;
+
+			// The object stays active when another message follows directly.
+			if(_pendingTalks.Count > 0)
+			{
+				PendingTalk next = _pendingTalks.Dequeue();
+				OpenTalkBox(next.pos, next.key, next.time, next.isFlip, next.type);
+				return;
+			}
+
 			gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Closes at once with no fade, cancelling any scheduled CloseBox and any running tween so
-		/// neither acts on the hidden object later.
+		/// neither acts on the hidden object later. Waiting messages are forgotten as well.
 		/// </summary>
 		public void HideTalkBox()
 		{
+			ClearPendingTalks();
 			CancelInvoke("CloseBox");
 			iTween.Stop(gameObject);
 			_type = TalkBoxType.None;
